When an address header mixes plain addresses with ones in angle brackets, such as "a@x, B <b@y>", only the bracketed ones come back and the plain ones vanish. Return every address in such a list, in order, so no recipient is silently missed.

GetEmailAddress returns its input untouched when there is no "<" in it. As soon as one appears, the loop copies a character only while foundAddress is set, so anything outside brackets is treated as display name and dropped. For "a@x, B <b@y>" that gives "b@y", and for "B <b@y>, c@z" it also gives "b@y". The monitor passes the To and CC values of messages through this method, so a recipient written without a display name is lost whenever another one has brackets.

The loop has to know where one entry ends and the next starts. I remember the start of the current entry and, at each comma or semicolon outside brackets, look at the text since then. If it holds an "@" and no "<", it is a plain address and goes into the result, trimmed and joined with a comma like the others. Running the index one step past the last character closes the final entry the same way, so the check exists once. The two inputs above then give "a@x,b@y" and "b@y,c@z". Splitting the string up front would be shorter, but it would cut through commas inside quoted names or inside brackets.

Quoted names are the main trap. In "Doe, J" <j@x>; c@z, with the quotes part of the header, the comma belongs to the name, so separators are ignored while a quote is open; the result goes from "j@x" to "j@x,c@z". An unquoted Doe, J <j@x> still gives "j@x", because "Doe" has no "@". Text in an entry that has a bracket is never taken as plain, so a@x <a@x> yields one address. A stray unclosed quote hides later separators, and plain addresses after it stay lost as they are today if a "<" falls in the same entry.

Tests should pin down a plain address before, between and after bracketed ones, both separators, the quoted comma, and an unclosed "<" at the end of the string, which must not read past the end. Input without brackets still returns early, unchanged.

@@ -115,9 +115,23 @@
 
 			StringBuilder addrBuilder = new StringBuilder();
 			bool foundAddress = false;
-			for (int x=0; x<Address.Length; x++)
+			bool inQuotes = false;
+			int entryStart = 0;
+			// Runs one step past the end so that the last entry is closed like the others.
+			for (int x=0; x<=Address.Length; x++)
 			{
-				if (Address[x] == '<')
+				if (x == Address.Length || (!foundAddress && !inQuotes && (Address[x] == ',' || Address[x] == ';')))
+				{
+					// An entry without brackets is a plain address if it has an '@'.
+					String entry = Address.Substring(entryStart, x - entryStart).Trim();
+					if (entry.IndexOf("@") != -1 && entry.IndexOf("<") == -1)
+					{
+						if (addrBuilder.Length > 0) addrBuilder.Append(",");
+						addrBuilder.Append(entry);
+					}
+					entryStart = x + 1;
+				}
+				else if (Address[x] == '<')
 				{
 					// Each bracketed address is joined by commas, e.g. "A <a@x>, B <b@y>" gives
 					// "a@x,b@y", the form AddEmailToFilter splits.
@@ -132,6 +146,11 @@
 				{
 					addrBuilder.Append(Address[x]);
 				}
+				else if (Address[x] == '"')
+				{
+					// Separators inside a quoted display name do not end the entry.
+					inQuotes = !inQuotes;
+				}
 			}
 			return addrBuilder.ToString();
 		}
